The centre drop indicator offers its inner cell over the free area of the form as well as over a container. The inner cell is meant to fill a container, and the free area has none. Today, hovering that cell over the free area still counts as a selection. The preview then covers the whole free area, and the drop is handed to code that probably expects only the four sides. A selected inner cell also survives when the indicator moves from a container to the free area. Over the free area, the inner cell should select nothing.

The centre indicator is a cross of five 29-pixel cells: four arrows around an inner cell. CalculateElementPosition maps the cursor into client coordinates and asks the static GetElementAt which cell's bounds contain that point. It stores the answer in PElement and repaints when the answer changes. IsSelected, Element, the highlight in OnPaint and the instance GetPopRectangle all read PElement. None of them consider what sits under the indicator.

The GetPopRectangle comment says the inner cell means "all of the container". That only makes sense when OverDockContainer is set. GetElementAt has no idea whether a container exists, though. So over the free area of the form, with OverDockContainer null, a pointer on the inner cell still gives Inner. IsSelected returns true. GetPopRectangle falls back to formClientRectangle, and the static overload returns that rectangle unchanged for Inner. The user therefore sees a preview that fills the whole free area.

Take the pointer at client point (40, 40). That point lies inside the inner bounds, which span 29 to 57 on both axes. Suppose the form's free area is (100, 50, 301, 200). Today the indicator highlights the inner cell, IsSelected is true, and the preview is (100, 50, 301, 200). The drop code elsewhere branches on OverDockForm and switches on Element. It is probably written for the four sides only, so the drop likely does nothing or does something the preview did not show. After the fix, the same point gives None. IsSelected is false, nothing is highlighted, and GetPopRectangle returns Rectangle.Empty through its existing None case. Over a container, the same point still gives Inner and still previews the full client rectangle of the container.

The second half of the problem is stale state. The indicator is a single shared instance, and callers set OverDockContainer directly as the pointer moves between targets. Suppose the inner cell was selected over a container and the caller then clears OverDockContainer for the free area. PElement stays Inner until the next call to CalculateElementPosition. Anything that reads Element or GetPopRectangle in between sees an inner drop with no container behind it.

I fix this at the source rather than in every reader. The rule is small: a cell is acceptable unless it is the inner cell and no container is under the indicator. I put that rule in one private helper and apply it at the two places where the selection can go wrong. The first is hit-testing in CalculateElementPosition. The second is the moment OverDockContainer changes. For the second, OverDockContainer becomes a property over a private backing field. The setter stores the value and drops an unacceptable selection back to None, with a repaint. The property keeps the same name and type, so the reads in other classes compile unchanged, and so do plain assignments. OverDockForm stays a field, because the rule does not depend on it.

I considered a different approach: leave hit-testing alone and make GetPopRectangle and IsSelected return Empty and false for Inner without a container. That would leave Element reporting Inner, and callers switch directly on Element. The highlight would also still sit on a cell that does nothing. Filtering at the point where PElement is set keeps every reader consistent with no further work, so the instance GetPopRectangle and OnPaint need no change.

For hit-testing, I add a static GetElementAt overload that takes a flag saying whether an inner target exists. When the flag is false, the inner bounds count as empty space, like the corners. The existing one-argument GetElementAt keeps its exact behaviour by forwarding with the flag set. The current expectations stay as they are: (40, 5) gives Top, (80, 40) gives Right and (5, 5) gives None. The static GetPopRectangle(Rectangle, CenterPopElement) is left untouched, so its pinned results still hold. These include (100, 50, 301, 100) for Top, (251, 50, 150, 200) for Right and Empty for None.

Keeping the flag on a static method, rather than reading the field inside it, also keeps the hit-test a pure function. It can be tested without creating a control or moving the cursor. CalculateElementPosition passes POverDockContainer != null.

There are a few edge cases. Setting OverDockContainer to a non-null value never clears a selection, because every cell is acceptable over a container. Assigning the same container again costs nothing, because the helper accepts the current element and no repaint happens. A None selection is always acceptable, so the setter never forces a repaint from None. Calling Invalidate before the handle exists is harmless, and the setter is not used during construction anyway. The four arrow cells behave exactly as before over both kinds of target.

The painted background needs no change. The constructor draws arrows only into the four outer cells and leaves the inner cell blank in both modes. Over the free area, the change simply stops a highlight from appearing on that blank square. I also update the class summary so it states that the inner cell is a target only over a container. The GetPopRectangle comment already describes the inner cell only in terms of a container, so it stays true.

Tests should pin the following. GetElementAt with the flag false returns None at (40, 40) but still returns Top at (40, 5) and Right at (80, 40). With the flag true it returns Inner at (40, 40). The one-argument form returns Inner at (40, 40), as it does today. A test that creates the control could also set OverDockContainer to null after an inner selection and check that Element reads None and that GetPopRectangle returns Empty.

@@ -51,14 +51,16 @@
     /// <summary>
     /// The centre indicator shown over a container or over the free area of the form: a cross of
     /// four 29-pixel arrow cells around an inner cell, 88 pixels square. The cell under the
-    /// pointer is the Element a drop goes to.
+    /// pointer is the Element a drop goes to. The inner cell fills a container, so it is a target
+    /// only while a container is under the indicator; over the free area of the form it selects
+    /// nothing.
     /// </summary>
     [ToolboxItem(false)]
     class PopUpControlCenter : PopControlBase
     {
         private const int Cell = 29;
         internal Control OverDockForm;
-        internal DLDockContainer OverDockContainer;
+        private DLDockContainer POverDockContainer;
         private CenterPopElement PElement = CenterPopElement.None;
 
         public PopUpControlCenter()
@@ -73,6 +75,33 @@
                 MyGraphics.DrawImage(Properties.Resources.RightArrow, GetElementBounds(CenterPopElement.Right));
             }
             this.BackgroundImage = MyBitmap;
+        }
+
+        /// <summary>
+        /// The container under the indicator, or null over the free area of the form. Leaving a
+        /// container drops a selected inner cell, since the free area has no inner target.
+        /// </summary>
+        internal DLDockContainer OverDockContainer
+        {
+            get { return POverDockContainer; }
+            set
+            {
+                POverDockContainer = value;
+                if (!AcceptsElement(PElement))
+                {
+                    PElement = CenterPopElement.None;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a drop on the given cell means anything for the current target: the inner cell
+        /// fills a container, so it counts only while a container is under the indicator.
+        /// </summary>
+        private bool AcceptsElement(CenterPopElement MyElement)
+        {
+            return MyElement != CenterPopElement.Inner || POverDockContainer != null;
         }
 
         internal CenterPopElement Element
@@ -94,11 +123,12 @@
         }
 
         /// <summary>
-        /// Finds the cell under the pointer and highlights it.
+        /// Finds the cell under the pointer and highlights it. Over the free area of the form the
+        /// inner cell is not a target and the pointer on it selects nothing.
         /// </summary>
         internal void CalculateElementPosition()
         {
-            CenterPopElement MyElement = GetElementAt(this.PointToClient(Cursor.Position));
+            CenterPopElement MyElement = GetElementAt(this.PointToClient(Cursor.Position), POverDockContainer != null);
             if (MyElement != PElement)
             {
                 PElement = MyElement;
@@ -108,9 +138,18 @@
 
         internal static CenterPopElement GetElementAt(Point MyPoint)
         {
+            return GetElementAt(MyPoint, true);
+        }
+
+        /// <summary>
+        /// Finds the cell at a point in client coordinates. Without an inner target the inner cell
+        /// is treated like the empty corners and gives None.
+        /// </summary>
+        internal static CenterPopElement GetElementAt(Point MyPoint, bool MyHasInner)
+        {
             foreach (CenterPopElement MyElement in new CenterPopElement[] { CenterPopElement.Top, CenterPopElement.Bottom, CenterPopElement.Left, CenterPopElement.Right, CenterPopElement.Inner })
                 if (GetElementBounds(MyElement).Contains(MyPoint))
-                    return MyElement;
+                    return MyElement == CenterPopElement.Inner && !MyHasInner ? CenterPopElement.None : MyElement;
             return CenterPopElement.None;
         }
 
